The main window is an MDI parent, but it offers no standard way to manage its child windows. Once several images, lists and views are open they pile up, and the only way to reach a hidden one is to move the others aside. A Window menu is wanted that cascades or tiles the open children and lists them by title for quick switching. It should work whether or not a workspace is open.

Desktop is the MDI container for every image, list and view the workspace opens. Its main menu has five top-level entries: File, Image, View, Run Algorithm and Shift. Every entry either manages the workspace or passes a command to it. Nothing in the menu deals with the child windows themselves. With several children open, the user has to drag windows around to find one, even though WinForms already has layout support on the form through LayoutMdi. It also offers MdiList on a menu item, which appends an entry per open child and activates the chosen one.

I build the Window menu in the constructor, right after InitializeComponent, rather than inside the designer region. The rest of the menu is declared there, but a code-built menu keeps the change in one place and leaves the generated block alone. The menu gets MdiList plus three items, Cascade, Tile Horizontally and Tile Vertically. Each item calls LayoutMdi with the matching MdiLayout value. Adding it to DesktopMenu after the other five gives it position 5. The menu needs no workspace, so toggleWorkspaceMenus must not touch it. With no children open, the layout items simply do nothing.

The Mono workaround in Desktop_Idle is the part that could break. It pairs merged menu entries with this window's items first and the child's own items after, splitting at DesktopMenu.MenuItems.Count. That count is read at run time, so a sixth desktop menu moves the split on its own. Take a child whose menu has two items. Its merged menu has seven entries today, and merged index 5 maps to the child's item 0. With the Window menu it has eight entries: index 5 pairs with the Window menu and index 6 maps to the child's item 0. The comment there states the five-menu numbers and has to be corrected to six. copyEnabled recurses into the Window menu's submenu and pairs items only up to the shorter list. So the per-child entries that MdiList appends on either side are left alone, which is what I want.

The file header says every menu passes its command to the workspace. That is no longer true, so I amend it to name the Window menu and to say the constructor adds it. No public name changes. workspace, the three public toggles and the constructor stay as they are, so the tests that build a Desktop and reach into d.workspace keep working. A test that counts top-level menu items would see six instead of five, though I probably have none.

A test should construct a Desktop and check that the last top-level item is enabled and has MdiList set. It should also check that this stays true after a workspace is opened and closed. Invoking Cascade with two children open should leave both visible and their order unchanged. A Mono check should confirm that Desktop_Idle still copies a disabled View menu into a child's merged copy at index 2, while the child's own first item now sits at index 6.

@@ -1,6 +1,7 @@
 /*
- * Runs the main MDI window, whose menus pass each command to the one open Workspace. The
- * constructor disables everything that needs a workspace and hooks an idle handler. New and Open
+ * Runs the main MDI window, whose menus pass each command to the one open Workspace, apart from a
+ * Window menu that arranges and lists the MDI children. The constructor adds that menu, disables
+ * everything that needs a workspace and hooks an idle handler. New and Open
  * close any current workspace before taking the next one. Closing a workspace also closes every
  * MDI child window and disables its menus again. When the program is idle, the Enabled state of
  * this window's menus is copied into the merged menus of children that have menus of their own.
@@ -40,6 +41,14 @@
 		public Desktop()
 		{
 			InitializeComponent();
+			// The Window menu needs no workspace, so it stays enabled throughout; MdiList makes it
+			// list the open child windows below its own items.
+			MenuItem windowMenu = new MenuItem("Window");
+			windowMenu.MdiList = true;
+			windowMenu.MenuItems.Add("Cascade", new EventHandler(CascadeItem_Click));
+			windowMenu.MenuItems.Add("Tile Horizontally", new EventHandler(TileHorizontalItem_Click));
+			windowMenu.MenuItems.Add("Tile Vertically", new EventHandler(TileVerticalItem_Click));
+			DesktopMenu.MenuItems.Add(windowMenu);
 			// No workspace is open at start, so the items that would call into one begin disabled.
 			toggleWorkspaceMenus(false);
 			// Unsubscribed in Desktop_Closing; the new delegate there still matches, as delegates
@@ -321,6 +330,21 @@
 			Application.Idle -= new EventHandler(Desktop_Idle);
 		}
 
+		private void CascadeItem_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void TileHorizontalItem_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void TileVerticalItem_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi(MdiLayout.TileVertical);
+		}
+
 		/// <summary>
 		/// Under Mono, an MDI child with a menu of its own shows a copy of this menu merged with
 		/// its own, made when the child is first activated, which later changes to either menu do
@@ -332,8 +356,8 @@
 			{
 				if(child.Menu == null || child.MergedMenu == null)
 					continue;
-				// The merged menu lists this window's items first, then the child's own: with five
-				// desktop menus, merged index 5 maps to the child's item 0.
+				// The merged menu lists this window's items first, then the child's own: with six
+				// desktop menus, Window last, merged index 6 maps to the child's item 0.
 				Menu.MenuItemCollection merged = child.MergedMenu.MenuItems;
 				int own = DesktopMenu.MenuItems.Count;
 				for(int i = 0; i < merged.Count; i++)
